When the service answers a call with an error status, the client throws a plain HttpRequestException. The status code and the body are only available folded into its message text, so code that wants to react to, say, a 401 differently from a 500 has to parse that string. Successful calls expose only the status code and the data, and response headers are dropped in both cases.

Callers should be able to read the status code, headers and body of a failed call as properties, and the headers of a successful call. Existing catch blocks and message texts must keep working unchanged.

Today `Post<T>` sends the multipart form and waits on `Task.Run` for the result. Inside, it keeps only `(int)response.StatusCode` and the body string, then disposes the response. If the status is 400 or above, it throws `new HttpRequestException(string.Format("Error calling {0}: {1} {2}", ...))`. Otherwise it wraps the status and the deserialized body in `ApiResponse<T>`.

That leaves two gaps. Everything the answer says about itself, its headers, is discarded before anyone sees it. And on failure the three useful facts (path, numeric status, body) are squeezed into one string. A caller that catches the exception and wants the status has to pick the number out of "Error calling companies/list: 404 {...}".

The callers already compare `StatusCode` against a success constant and read the data's `Success` flag, so they clearly care about HTTP-level detail. They just cannot get it on the error path.

The fix keeps the existing behaviour as a floor and adds structure on top. I introduce an `ApiException` that derives from `HttpRequestException` and is built from exactly the same formatted message. Any existing `catch (HttpRequestException)` still catches it, and `Message` is unchanged character for character. Alongside the message it carries `ErrorCode` (the int status), `ErrorContent` (the raw body) and `Headers`.

`ApiResponse<T>` gains a `Headers` property and a three-argument constructor. The old two-argument constructor stays, delegating with an empty case-insensitive dictionary, so anything constructing responses today still compiles and behaves the same.

I considered parsing the error body as JSON into a typed error object instead. The service's error shape is not known here, and a body that is not JSON would then need its own failure path. Keeping the raw string lets callers deserialize it themselves. It also changes nothing when the body is empty or HTML.

A custom exception type rather than some other carrier is needed because the throw site is the only place these facts exist. A return value is impossible on that path.

Headers need care. HTTP splits them between `response.Headers` and `response.Content.Headers`, and both are `HttpHeaders` enumerating a key with several values. I collect both into one `Dictionary<string, string>` keyed with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive. Multiple values are joined with ", ", the usual way to combine repeated headers.

A small static `ReadHeaders` does the collecting, with an `AddHeaders` helper taking `HttpHeaders`. That type needs the `System.Net.Http.Headers` import. `ReadHeaders` runs inside the `using` block, before the response is disposed. The tuple coming out of `Task.Run` grows to status, headers and content.

`response.Content` is checked for null defensively. On the targets this probably runs on, a response from `SendAsync` always has content, but the check costs nothing.

Failures without any answer are unaffected. A connection failure still surfaces as whatever `SendAsync` throws, and `GetResult` still unwraps it. Deserialization errors on a 2xx body also stay as they are.

Take an example: a call to "/companies/list" answered with 404 and body {"success":false}. Today the caller gets an HttpRequestException whose message is "Error calling companies/list: 404 {"success":false}" and nothing else. Afterwards the caller gets an ApiException with that same message, `ErrorCode` 404 and `ErrorContent` {"success":false}. It still matches `catch (HttpRequestException)`.

A 200 answer with a JSON content type used to expose only `StatusCode` 200 and `Data`. Now `Headers["content-type"]` (in any casing) also probably returns "application/json; charset=utf-8".

The class comment on `ApiClient`, which says an error status "throws, with the service's answer in the message", is updated to name the new exception and its properties. Comments on the new members describe the header joining rule.

Tests should pin down four things:
- the exact message text for an error status is unchanged;
- the thrown object is both an `ApiException` and an `HttpRequestException`, with matching `ErrorCode` and `ErrorContent`;
- header lookups ignore case, and repeated values come back joined with ", ";
- the two-argument `ApiResponse<T>` constructor yields an empty, non-null `Headers`.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -27,20 +28,53 @@
     public class ApiResponse<T>
     {
         public ApiResponse(int statusCode, T data)
+            : this(statusCode, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), data)
+        {
+        }
+
+        public ApiResponse(int statusCode, IReadOnlyDictionary<string, string> headers, T data)
         {
             StatusCode = statusCode;
+            Headers = headers;
             Data = data;
         }
 
         public int StatusCode { get; }
 
+        /// <summary>
+        /// Headers of the answer by case-insensitive name; several values of one header are joined with ", ".
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Headers { get; }
+
         public T Data { get; }
+    }
+
+    /// <summary>
+    /// Thrown when the service answers with an error status. The message names the path, the status
+    /// and the answer; the status code, headers and body of the answer are also kept as properties.
+    /// </summary>
+    public class ApiException : HttpRequestException
+    {
+        public ApiException(int errorCode, string message, IReadOnlyDictionary<string, string> headers, string errorContent)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+            Headers = headers;
+            ErrorContent = errorContent;
+        }
+
+        public int ErrorCode { get; }
+
+        public IReadOnlyDictionary<string, string> Headers { get; }
+
+        public string ErrorContent { get; }
     }
 
     /// <summary>
     /// Base of the API classes: posts multipart form data to a path under the base path and reads the
     /// JSON answer. Fields whose value is null are left out; a stream is sent as a file. An error
-    /// status throws, with the service's answer in the message.
+    /// status throws an ApiException, an HttpRequestException with the service's answer in the message
+    /// that also carries the status code, headers and body of the answer.
     /// </summary>
     public abstract class ApiClient
     {
@@ -64,16 +98,31 @@
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
 
             // Run outside the caller's synchronization context, so a call from the UI thread can wait.
-            var (status, content) = Task.Run(async () =>
+            var (status, headers, content) = Task.Run(async () =>
             {
                 using (HttpResponseMessage response = await http.SendAsync(request))
-                    return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
+                    return ((int)response.StatusCode, ReadHeaders(response), await response.Content.ReadAsStringAsync());
             }).GetAwaiter().GetResult();
 
             if (status >= 400)
-                throw new HttpRequestException(string.Format("Error calling {0}: {1} {2}", path.TrimStart('/'), status, content));
+                throw new ApiException(status, string.Format("Error calling {0}: {1} {2}", path.TrimStart('/'), status, content), headers, content);
 
-            return new ApiResponse<T>(status, JsonConvert.DeserializeObject<T>(content));
+            return new ApiResponse<T>(status, headers, JsonConvert.DeserializeObject<T>(content));
+        }
+
+        private static Dictionary<string, string> ReadHeaders(HttpResponseMessage response)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddHeaders(headers, response.Headers);
+            if (response.Content != null)
+                AddHeaders(headers, response.Content.Headers);
+            return headers;
+        }
+
+        private static void AddHeaders(Dictionary<string, string> target, HttpHeaders source)
+        {
+            foreach (var header in source)
+                target[header.Key] = string.Join(", ", header.Value);
         }
     }
 }
